Reducing an unquoted command line to its executable name goes wrong as soon as arguments follow the program. The text after the last separator wins, so a switch or a document name ends up standing in for the process, and the policy lists compare against the wrong thing. Unquoted command lines should give the executable's own name, with arguments ignored. Plain names, paths with spaces, quoted paths and input without an `.exe` should give what they give today. An unquoted name or folder with `.exe` and a space inside it may now be read as ending there.

The normaliser is meant to accept command lines as well as bare names and paths; its own remarks say that a path mixed into a command line should still come down to the basename. That holds for a quoted executable, because a leading quote is matched with its closing partner and only the text between them is kept. For anything without that opening quote, nothing separates the program from its arguments. The whole trimmed string goes to `Path.GetFileName`, which only knows about separators and returns whatever follows the last one.

Take `C:\tools\app.exe /silent`. It does not start with a quote, so it reaches `GetFileName` intact, and since Windows treats the forward slash as a separator too, the result is `silent`. With `app.exe --quiet` there is no separator at all, so the name stays `app.exe --quiet`; it does not end in `.exe`, so `NormalizeForDecisionKey` leaves the suffix in place and the key never equals `app`. The allow and block comparisons in the process policy code are built on these keys, so a wrong name there means a wrong match.

The information I need is the point where the executable ends. Cutting at the first space is the obvious idea, but it breaks `C:\Program Files\App\app.exe`, which is correct today and is a perfectly ordinary thing for a caller to pass. Looking for something that resembles a switch is no better: a folder can contain a space followed by a dash, and an argument can be a plain file path. The `.exe` suffix is the one marker this class already relies on, so I use that: the executable ends at the first `.exe` followed by whitespace, by a double quote, or by the end of the string.

The boundary check matters as much as the suffix. In `app.exe.exe` the first match is followed by a dot, so the search carries on and stops at the second, which keeps the whole name and leaves the single-suffix removal in `NormalizeForDecisionKey` with the same input. In `C:\app.exe\tool.exe` the first match is followed by a backslash and is passed over in the same way. Accepting a double quote as a boundary covers a path that is quoted only partway through, such as `C:\"Program Files\App\app.exe" /silent`.

A closed leading quote has to keep priority. With `"C:\old.exe files\app.exe" /silent` the quotes already say exactly where the program ends, and searching inside them would wrongly stop at `old.exe`. So the search runs only when there is no closed leading quote. An opening quote that never closes falls into the search as well, and the existing quote trimming afterwards still removes the stray character.

Under the new lines `C:\tools\app.exe /silent` is first cut to `C:\tools\app.exe`, `GetFileName` gives `app.exe`, and the decision key is `app`. `app.exe --quiet` is cut to `app.exe` and gives the same key. `C:\Program Files\App\app.exe` has its only `.exe` at the very end, so the cut position equals the length and nothing changes for it.

Some input is ambiguous and I accept that. An unquoted `C:\tools.exe old\app.exe` could be one path or a program with an argument; today it gives `app.exe`, and it will give `tools.exe`. Such folder names are probably rare, and quoting resolves them. Without a bounded `.exe` the search returns the full length, so `C:\Program Files\App\helper` still goes through whole. That also means an extensionless command with arguments stays unresolved, which I prefer to guessing, and the remarks should say so. I keep to `.exe` alone, since `.com` appears too easily in folder names.

The suffix is now needed in two places, the search and the removal in `NormalizeForDecisionKey`, so I give it one constant and derive the slice length from it instead of keeping the literal `4`. The comment about `GetFileName` returning an empty string also needs rewording: what is kept whole in that case is the selected part, not necessarily all of the input. For `app.exe C:\data\` that part is `app.exe`, so the trailing separator in the argument no longer matters.

Tests should pin both sides. One set covers unquoted command lines with a slash switch, a dash switch, a quoted document path and an argument ending in a separator, all giving `app.exe` and the key `app`. The other covers spaces in directories, a quoted folder containing `.exe` and a space, the doubled suffix, an uppercase `.EXE` before an argument, and an extensionless path. One case for the unquoted ambiguous folder is worthwhile too, so that the chosen reading is deliberate.

@@ -6,12 +6,16 @@
 /// </summary>
 public static class ProcessNameNormalizer
 {
+    private const string ExecutableSuffix = ".exe";
+
     /// <summary>
     /// 경로·CommandLine 문자열에서 실행 파일명만 추출한다. 디렉터리는 버리고 확장자는 유지한다.
     /// </summary>
     /// <remarks>
     /// 명령줄에 경로가 섞여 있어도 basename만 남기므로, 집합 비교가 <c>c:\\…\\alvato.watchdog.exe</c>
     /// 때문에 불일치하지 않도록 한다. <see cref="System.IO.Path.GetFileName(string)"/> 사용.
+    /// 따옴표로 시작하지 않는 명령줄은 공백이나 큰따옴표가 뒤따르는 첫 <c>.exe</c>까지를 실행 파일로 보고
+    /// 뒤의 인수는 버린다. 그런 <c>.exe</c>가 없으면 인수를 구분할 수 없으므로 전체를 경로로 취급한다.
     /// </remarks>
     public static string? ExtractExecutableBasename(string? raw)
     {
@@ -40,12 +44,12 @@
     public static string NormalizeForDecisionKey(string? raw)
     {
         var t = NormalizeForPolicySet(raw);
-        if (!t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        if (!t.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
         {
             return t;
         }
         // Removes exactly one trailing ".exe", so "app.exe.exe" becomes "app.exe".
-        return t[..^4];
+        return t[..^ExecutableSuffix.Length];
     }
 
     private static string? NormalizeToExecutableBasename(string? raw)
@@ -53,13 +57,12 @@
         // Quotes are stripped before GetFileName, so "\"C:\x\a.exe\"" yields "a.exe" rather than a
         // name with a trailing quote.
         var s = raw?.Trim();
-        if (!string.IsNullOrEmpty(s) && (s[0] == '"' || s[0] == '\''))
+        if (!string.IsNullOrEmpty(s))
         {
-            var end = s.IndexOf(s[0], 1);
-            if (end > 0)
-            {
-                s = s.Substring(1, end - 1);
-            }
+            var end = (s[0] == '"' || s[0] == '\'') ? s.IndexOf(s[0], 1) : -1;
+            // A closed leading quote already marks where the executable ends, so only other input is
+            // searched for that position.
+            s = end > 0 ? s.Substring(1, end - 1) : s[..FindExecutableEnd(s)];
         }
 
         var t = s?.Trim().Trim('"', '\'');
@@ -69,7 +72,7 @@
         }
 
         var fileName = System.IO.Path.GetFileName(t);
-        // GetFileName is empty for input ending in a separator, and in that case the trimmed input
+        // GetFileName is empty for a path ending in a separator, and in that case the selected part
         // is kept whole.
         if (!string.IsNullOrWhiteSpace(fileName))
         {
@@ -78,4 +81,29 @@
 
         return t.Trim().Trim('"', '\'');
     }
+
+    /// <summary>
+    /// Returns the position just after the executable in an unquoted command line, or the full length
+    /// when no ".exe" marks that position.
+    /// </summary>
+    private static int FindExecutableEnd(string commandLine)
+    {
+        var start = commandLine.IndexOf(ExecutableSuffix, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            // Only a ".exe" at a boundary counts, so "app.exe.exe" and "C:\app.exe\tool.exe" are not
+            // cut short. Spaces alone are no boundary, because directories may contain them.
+            var end = start + ExecutableSuffix.Length;
+            if (end == commandLine.Length
+                || char.IsWhiteSpace(commandLine[end])
+                || commandLine[end] == '"')
+            {
+                return end;
+            }
+
+            start = commandLine.IndexOf(ExecutableSuffix, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return commandLine.Length;
+    }
 }
